Passive-port work orders that have been carried out can stay active. When a reading comes in for a panel port, only connect orders in Open or Unfinished status are looked for. A disconnect order is never closed this way, and neither is a connect order that has become PastDue. Both still count as active, so they block any further passive-port order on the same ports. Please let a reading close disconnect orders too, and treat PastDue orders like the other active ones in both directions. Without a reading, a disconnect order must stay as it is, in any mode.

The class has two ideas of what a live order is, and they disagree. The conflict checks in CanBeUpdated treat Open, Unfinished and PastDue orders as blocking. The lookup in FindToComplete accepts only Open and Unfinished, which it holds in the locals current and prospective. An order that slips to PastDue therefore keeps blocking its ports, while the method meant to close it from a reading no longer finds it.

The second gap is direction. Both queries in FindToComplete end with o.IsConnect == true, so a disconnect order is filtered out before any reading is considered. CheckToComplete, by contrast, already has a rule for disconnects: with isConnected false and a passive port present, any ScannerStatus other than Outlet or DeviceAndSwitch leads to MakeDone. The class knows what a finished disconnect looks like, but the lookup by panel port never applies that knowledge.

The cost shows up in the next order. Suppose a PP port has disconnect order 12 in Open status and somebody unplugs the cable. If the reading goes through FindToComplete, the query returns no order for that port and 12 stays Open. When order 13 is then prepared for the same port, the PPWorkOrders check finds 12, which has a different WoID and an active status, and CanBeUpdated returns false.

With the new lines the same reading takes another path. The status is not null and IsLinkedReading gives false for it, so FindActiveOrder is asked for a disconnect order on that port. It returns 12, MakeDone sets its status to Closed, and the change is saved. When 13 is checked later, IsBlockedBy(12) is false because Closed is not among the three active statuses, so 12 no longer stands in the way.

A PastDue connect order is the other example. Today the status test compares it with Open and Unfinished only, so wo stays null and the branch that follows is skipped. Under the new query PastDue matches as well, wo is set, and the existing decision about the reading runs on it as it does for an Open order. I leave that decision alone, because the trouble lies in which orders reach it and not in how it judges them.

The null status needs care. CheckToComplete lets a null ScannerStatus complete a disconnect, since null is neither Outlet nor DeviceAndSwitch. I do not want to carry that over to FindToComplete, where a null argument means that no reading came with the call. Closing a disconnect on no information would be a guess, so the new branch requires status != null first. CheckToComplete keeps its present result for null.

The opening comment says that offline, a connect order is closed without a reading. I do not extend that to disconnects. The new branch depends on the reading and not on the mode, so an offline call with null leaves the disconnect untouched. If a caller does pass a real reading while offline, the disconnect closes, which seems right because the reading is evidence. Callers probably pass null when there is no scanner, but that still has to be checked.

I considered a single query that drops the IsConnect filter and decides afterwards by the order's direction. That is shorter, but FirstOrDefault could then return a disconnect order when a connect order is the one the call settles, or the reverse. The conflict checks should normally keep two active orders off one port, yet existing data may not obey that. Asking for one direction at a time keeps the connect lookup from being displaced by an order it never used to see.

Running the disconnect lookup first, and only when the reading shows no link, also avoids an extra query in the common case. A reading of Outlet or DeviceAndSwitch skips it, and so does a null status. The panel reference is loaded once before either lookup, because FindActiveOrder reads PanelType to choose between PPPort and CCPort. That choice existed as two near-identical queries, and repeating them for a second direction would have made four.

For the conflict checks I fold the three copies of the condition into IsBlockedBy. They all say the same thing: another WoID, a PortPassiveWorkOrder, and one of the three statuses. Once the set of active statuses matters in a second part of the class, three spelled-out copies invite the same drift that caused this gap. Replacing FirstOrDefault(...) != null with Any(...) gives the same answer, and the order of the checks stays as it is.

It would be neater for the query to call the same predicate, but it runs against the database, and a private C# method cannot be translated there. FindActiveOrder therefore repeats the three statuses as local values, in the manner the present query already uses. A short comment ties them to IsBlockedBy, so that whoever adds a status later sees both places. An array with Contains would be an alternative, but it relies on translation support that this code does not use in the lines I am changing.

The meaning of a linked reading also deserves one home. IsLinkedReading takes a nullable int and is true for Outlet and DeviceAndSwitch only. CheckToComplete then reduces to asking whether isConnected equals that answer. With isConnected true and Outlet it is true against true, so the order is done. With false and Outlet it is false against true, so nothing happens. With false and null it is false against false, so the order is done, just as the long condition has it today.

The remaining risk is an intermediate reading. Any non-null value that is not Outlet or DeviceAndSwitch now closes a disconnect order through FindToComplete, so a value standing for a scanner fault would count as unplugged. CheckToComplete already interprets ScannerStatus that way, and I prefer the two paths to agree over inventing a stricter rule in one of them. If such values do reach this method, the shared rule is the place to refine.

Tests should pin down the combinations where behaviour moves. On both a PP port and a CC port, a disconnect order in each of the three active statuses should close on a reading that shows no link, stay put on Outlet and DeviceAndSwitch, and stay put on null. A PastDue connect order should now close wherever an Open one does. Closed and cancelled orders should never be picked up. One more case should confirm that CanBeUpdated no longer meets a conflict from a disconnect order closed this way.

@@ -4,8 +4,10 @@
  * both panels, chooses PPPort or CCPort by panel type, requires a scanner in online mode and marks
  * the order Open. CanBeUpdated checks that the current link state fits the intended action and
  * that no other active passive-port order touches the same ports. FindToComplete and
- * CheckToComplete close orders from scanner readings. In offline mode FindToComplete closes a
- * matching connect order without a reading.
+ * CheckToComplete close connect and disconnect orders from scanner readings, and FindToComplete
+ * looks at every order that is still active: Open, Unfinished or PastDue. In offline mode
+ * FindToComplete closes a matching connect order without a reading; a disconnect order always
+ * needs one there.
  */
 using System;
 using System.Data;
@@ -183,14 +185,8 @@
 
             if (PPPort != null)
             {
-                // Any other passive-port order on the same PP port in Open, Unfinished or PastDue
-                // status blocks this one; the order itself is excluded by WoID, and closed or
-                // cancelled orders are ignored.
-                if (PPPort.PPWorkOrders.FirstOrDefault(wo => (wo.WoID != WoID
-                    && wo is PortPassiveWorkOrder
-                    && (wo.Status == (int)DialogResources.WorkOrders.Open 
-                        || wo.Status == (int)DialogResources.WorkOrders.Unfinished 
-                        || wo.Status == (int)DialogResources.WorkOrders.PastDue))) != null)
+                // Any other active passive-port order on the same PP port blocks this one.
+                if (PPPort.PPWorkOrders.Any(wo => IsBlockedBy(wo)))
                 {
                     return false;
                 }
@@ -200,11 +196,7 @@
 
             if (CCPort != null)
             {
-                if (CCPort.CCWorkOrders.FirstOrDefault(wo => (wo.WoID != WoID
-                    && wo is PortPassiveWorkOrder
-                    && (wo.Status == (int)DialogResources.WorkOrders.Open 
-                        || wo.Status == (int)DialogResources.WorkOrders.Unfinished 
-                        || wo.Status == (int)DialogResources.WorkOrders.PastDue))) != null)
+                if (CCPort.CCWorkOrders.Any(wo => IsBlockedBy(wo)))
                 {
                     return false;
                 }
@@ -212,16 +204,25 @@
             }
 
             // The same rule applies to the passive port's own orders.
-            if (PassivePort.WorkOrders.FirstOrDefault(wo => (wo.WoID != WoID
+            if (PassivePort.WorkOrders.Any(wo => IsBlockedBy(wo)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for another passive-port order in Open, Unfinished or PastDue status. The order
+        /// itself is excluded by WoID, and closed or cancelled orders are ignored.
+        /// </summary>
+        private bool IsBlockedBy(WorkOrder wo)
+        {
+            return wo.WoID != WoID
                 && wo is PortPassiveWorkOrder
-                && (wo.Status == (int)DialogResources.WorkOrders.Open 
-                    || wo.Status == (int)DialogResources.WorkOrders.Unfinished 
-                    || wo.Status == (int)DialogResources.WorkOrders.PastDue))) != null)
-            {
-                return false;
-            }
-
-            return true;
+                && (wo.Status == (int)DialogResources.WorkOrders.Open
+                    || wo.Status == (int)DialogResources.WorkOrders.Unfinished
+                    || wo.Status == (int)DialogResources.WorkOrders.PastDue);
         }
 
         internal override void MakeDone()
@@ -241,8 +242,49 @@
         }
 
         /// <summary>
-        /// Opens its own context through WebEntityWrapper and closes the first connect order found
-        /// on the port in Open or Unfinished status, if the reading allows.
+        /// True when the reading shows a linked port; a null reading counts as not linked.
+        /// </summary>
+        private static bool IsLinkedReading(int? reading)
+        {
+            return reading == (int)OutletStatus.Outlet || reading == (int)OutletStatus.DeviceAndSwitch;
+        }
+
+        /// <summary>
+        /// Returns the first active order of the given direction on the panel port, or null. The
+        /// port's Panel must be loaded already.
+        /// </summary>
+        private static PortPassiveWorkOrder FindActiveOrder(ObjectQuery<PortPassiveWorkOrder> orders,
+                                                            PanelPort panelPort,
+                                                            bool isConnect)
+        {
+            // The same statuses as in IsBlockedBy, which a database query cannot call.
+            int open = (int)DialogResources.WorkOrders.Open,
+                unfinished = (int)DialogResources.WorkOrders.Unfinished,
+                pastDue = (int)DialogResources.WorkOrders.PastDue;
+
+            // The panel type decides whether orders are matched through PPPort or CCPort.
+            if (panelPort.Panel.PanelType == (int)DialogResources.PanelType.PP)
+            {
+                return orders.Include("PPPort")
+                    .FirstOrDefault(
+                        o =>
+                        o.PPPort.PanelPortID == panelPort.PanelPortID &&
+                        (o.Status == open || o.Status == unfinished || o.Status == pastDue) &&
+                        o.IsConnect == isConnect);
+            }
+
+            return orders.Include("CCPort")
+                .FirstOrDefault(
+                    o =>
+                    o.CCPort.PanelPortID == panelPort.PanelPortID &&
+                    (o.Status == open || o.Status == unfinished || o.Status == pastDue) &&
+                    o.IsConnect == isConnect);
+        }
+
+        /// <summary>
+        /// Opens its own context through WebEntityWrapper and looks for active orders on the port,
+        /// PastDue ones included. The first disconnect order is closed when a reading is given and
+        /// shows no link; the first connect order is closed if the reading allows.
         /// </summary>
         internal static void FindToComplete(PanelPort panelPort, OutletStatus? status)
         {
@@ -251,29 +293,25 @@
                 var context = wrapper.Context;
                 PortPassiveWorkOrder wo = null;
                 Boolean complete = false;
-                int current = (int)DialogResources.WorkOrders.Open,
-                    prospective = (int)DialogResources.WorkOrders.Unfinished;
-
-                // The panel type decides whether orders are matched through PPPort or CCPort.
+
+                // FindActiveOrder reads the panel type, so the panel is loaded first.
                 panelPort.PanelReference.Load();
-                if (panelPort.Panel.PanelType == (int)DialogResources.PanelType.PP)
-                {
-                    wo =
-                        context.WorkOrder.OfType<PortPassiveWorkOrder>().Include("PPPort")
-                            .FirstOrDefault(
-                                o =>
-                                o.PPPort.PanelPortID == panelPort.PanelPortID &&
-                                (o.Status == prospective || o.Status == current) && o.IsConnect == true);
-                }
-                else
-                {
-                    wo =
-                        context.WorkOrder.OfType<PortPassiveWorkOrder>().Include("CCPort")
-                            .FirstOrDefault(
-                                o =>
-                                o.CCPort.PanelPortID == panelPort.PanelPortID &&
-                                (o.Status == prospective || o.Status == current) && o.IsConnect == true);
-                }
+                var orders = context.WorkOrder.OfType<PortPassiveWorkOrder>();
+
+                // A reading without a link settles a disconnect order. A null status says nothing
+                // about the port, so the order then stays as it is.
+                if (status != null && !IsLinkedReading((int?)status))
+                {
+                    PortPassiveWorkOrder disconnect = FindActiveOrder(orders, panelPort, false);
+                    if (disconnect != null)
+                    {
+                        disconnect.MakeDone();
+                        disconnect.SetChanges(context);
+                        context.SaveChanges();
+                    }
+                }
+
+                wo = FindActiveOrder(orders, panelPort, true);
 
                 if (wo != null)
                 {
@@ -312,10 +350,7 @@
         /// </summary>
         internal override void CheckToComplete(Boolean isConnected)
         {
-            if ((isConnected && PassivePort != null
-                && (PassivePort.ScannerStatus == (int)OutletStatus.Outlet || PassivePort.ScannerStatus == (int)OutletStatus.DeviceAndSwitch))
-                || (!isConnected && PassivePort != null
-                    && PassivePort.ScannerStatus != (int)OutletStatus.Outlet && PassivePort.ScannerStatus != (int)OutletStatus.DeviceAndSwitch))
+            if (PassivePort != null && isConnected == IsLinkedReading(PassivePort.ScannerStatus))
             {
                 MakeDone();
             }
